Saving a scanned result image takes three separate calls today: fetch the handle, fetch the size for the same nType, then save. Both values are plain numbers, so a mismatched pair still compiles. Callers want one call, AlridexSaveResultImg, that saves the image for a given nType.

AlridexResultImg returns an OLE_HANDLE as an int, and AlridexResultSize returns a uint. Its comment tells the caller to pass the handle back unchanged to AlridexSaveImg, together with the size returned for the same nType. Nothing enforces that pairing. The handle and the size are bare numbers, and the nType used for each is chosen independently at the call site. A caller might save with the handle from nType 1 and the size from nType 2. That compiles and reaches the control, and the only sign of the mistake is a bad return code or a wrong file. The scanning example already chains several calls, so a save step is the next thing such code would write.

I cannot add a member to IEzSIdLibF. The interface is ComImport and dual, and its comment says every later vtable slot would shift. EzSIdLibFClass is ComImport too, and all its members are extern, so it cannot hold a managed body either. That leaves a small static class in the same namespace with an extension method on IEzSIdLibF. It takes nType and the target path, reads the handle and the size for that one nType, and returns what AlridexSaveImg returns. Because EzSIdLibF and EzSIdLibFClass both derive from IEzSIdLibF, the method is available on both, and test stubs that implement the interface get it too. The existing calls keep working unchanged.

The helper calls AlridexResultImg first and AlridexResultSize second, which is probably the order callers use by hand. It leaves the result code unchanged, so existing checks against 1 still apply. It adds no null guard and no error handling, which keeps its behaviour identical to making the three calls directly. I also extend the AlridexResultImg comment so readers of the interface find the helper.

For example, AlridexSaveResultImg(3, path) on a control whose nType 3 result has handle h and size s ends in AlridexSaveImg(h, s, path). A test against the stub should check that the handle and size reaching AlridexSaveImg are both the ones recorded for the nType passed, and that the return value is passed through unchanged.

@@ -77,7 +77,8 @@
         int AlridexResultPos(int nType, int nPos);
         /// <summary>
         /// OLE_HANDLE travels as a 32-bit int. Pass it back unchanged, together with the size
-        /// returned for the same nType, to AlridexSaveImg or AlridexImgViewLoad.
+        /// returned for the same nType, to AlridexSaveImg or AlridexImgViewLoad. To save, the
+        /// AlridexSaveResultImg extension reads both values for one nType and makes the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: ComAliasName("stdole.OLE_HANDLE")]
         [DispId(240)]
@@ -313,4 +314,22 @@
         /// </summary>
         public virtual extern event IEzSIdLibFEvents_OnPaintEventHandler OnPaint;
     }
+
+    /// <summary>
+    /// Managed helpers over IEzSIdLibF. They live outside the ComImport types so that no vtable
+    /// slot or DispId of the control changes.
+    /// </summary>
+    public static class EzSIdLibFExtensions
+    {
+        /// <summary>
+        /// Saves the result image for nType to szSaveFile. The handle and the size are both read
+        /// for that same nType, so they cannot be mismatched. Returns AlridexSaveImg's result.
+        /// </summary>
+        public static int AlridexSaveResultImg(this IEzSIdLibF control, int nType, string szSaveFile)
+        {
+            int hMemory = control.AlridexResultImg(nType);
+            uint dwSize = control.AlridexResultSize(nType);
+            return control.AlridexSaveImg(hMemory, dwSize, szSaveFile);
+        }
+    }
 }
